A receipt record carries Total, TotalRetenidos and TotalTrasladado exactly as they were given, next to the amounts they should add up from. Nothing on the record tells you when they disagree, so a receipt with a missing or mistyped total looks as good as a sound one until someone adds it up by hand. Let a record report which of its three totals do not match their parts, and by how much, allowing for cent rounding with a margin the caller can change. The stored values must never be altered, and the record's existing properties must stay as they are.

The record is a bag of settable properties, and its header comment says so: no property is computed from another, and the code that fills the object is expected to keep Total, TotalRetenidos and TotalTrasladado in line with the per-tax amounts. That expectation is written down but cannot be tested. If the filling code forgets TotalRetenidos, the property stays at 0 and the object gives no hint that anything is wrong.

The risk is real because one object is put together from more than one source. The DTO mapper takes fields such as IsPagos and Motivo from a SAT row and Descuento and Fecha from a local row. Where amounts that belong together are copied one by one, a skipped assignment still compiles and yields a plausible-looking receipt.

The tempting fix is to make the three totals computed, so they can never drift. I reject that. The stored total is what the receipt declares, and replacing it with a sum would hide exactly the disagreement I want to surface. It would also change what readers get from these properties today, and dropping the setters would break code that assigns them. The totals stay plain properties and the check sits beside them.

I also want the check to be methods and not read-only properties. A model like this is probably bound to a grid or handed to something that walks its properties, and an extra public property could turn up there as a new column or field. Methods and a constant do not appear in a property walk, so the shape of the record is the same as before for that kind of consumer.

There are three relations to check. TotalRetenidos should equal the withheld IVA, IEPS and ISR. TotalTrasladado should equal TotalTrasladadoIVA plus TotalTrasladadoIEPS. Total should equal SubTotal minus Descuento plus TotalTrasladado minus TotalRetenidos. For each one I return the stored figure minus the expected one, so a negative result means the stored total is too low. A signed amount is more useful than a yes or no, because its size often points at the missing part.

For the transferred side I deliberately use TotalTrasladadoIVA as the whole IVA figure and leave the per-rate amounts out. Adding them as well would count the same tax twice, and the exempt amount in particular is probably a base and not a tax. Whether the per-rate amounts add up to TotalTrasladadoIVA is a separate question, and I do not want to guess at it here.

For Total I use the stored TotalTrasladado and TotalRetenidos and do not go back to the per-tax amounts. That is the sum as the receipt itself states it, and it keeps each check one step deep. The price is that one bad tax total can also make Total look wrong. I accept this and report the tax totals before Total, so the first name in the result is the one nearest the cause.

Take a receipt with SubTotal 1000, Descuento 0, transferred IVA 160, TotalTrasladado 160, withheld ISR 100, withheld IVA 106.67 and Total 953.33. With TotalRetenidos at 206.67 the expected total is 953.33, all three differences are 0 and the list of mismatches is empty. With TotalRetenidos left at 0, the present class simply holds 0 and says nothing. Under the new methods the withheld difference is -206.67, the difference for Total is 953.33 minus 1160, again -206.67, and the list holds TotalRetenidos and then Total.

The amounts are doubles, so a direct equality test would be wrong. Withheld amounts of 0.1 and 0.2 against a stored 0.3 leave a tiny binary residue, and two totals one cent apart can subtract to slightly more than 0.01. I round every difference to two decimals before returning it. The residue then becomes zero, and a one-cent gap compares cleanly with a margin of 0.01, which counts as a match because the comparison includes the bound.

One cent is a sensible default, but receipts with many lines can gather more rounding than that, so the margin is a parameter whose default is a public constant. Passing 0 makes the check strict to the cent. A negative margin would flag every total, which is a caller's mistake with an obvious outcome, so I add no special handling. A NaN amount fails the comparison and is therefore reported, which is the right side to fall on.

Some results need care in reading. A record with no amounts at all has three zero differences and so counts as matching, which is correct arithmetic but no proof that it was filled. A receipt with charges outside these tax fields, local taxes for instance, would show a difference in Total that is not an error. The check also assumes discounts and withheld amounts are stored as positive numbers, which is probably so but should be confirmed against the code that fills them. For these reasons the methods only report: they neither throw nor correct anything, and no caller is made to run them.

The header comment has to change too, since it claims the class has no behavior; what it says about the totals being stored as given remains true and should stay. Tests should pin the balanced receipt above, the same one with TotalRetenidos at 0 including the order of the two names, the 0.1 and 0.2 case, and a one-cent gap that passes by default but is reported with a margin of 0. One more should confirm that the three stored totals are unchanged after the check has run.

@@ -1,11 +1,14 @@
 /*
- * Holds one receipt record as plain settable properties with no behavior. It is close to the SAT
+ * Holds one receipt record as plain settable properties. It is close to the SAT
  * model, but it has Procedencia, PathSat and PathLocal in place of that model's PathFull and
  * Origen, and it has no cancellation date, currency or certification date fields. No property is
  * computed from another: Total, TotalRetenidos and TotalTrasladado are stored as given, so the
- * code that fills the object keeps them in line with the per-tax amounts.
+ * code that fills the object keeps them in line with the per-tax amounts. The only behavior here
+ * is a check of those three totals: the methods report where a stored total strays from its parts
+ * and never correct it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Negocio.src.Models
@@ -13,6 +16,11 @@
     public class CFDI_TodosModel
     {
         
+
+        /// <summary>
+        /// Largest gap that still counts as rounding when a stored total is compared with its parts.
+        /// </summary>
+        public const double ToleranciaTotales = 0.01;
 
         public String UUID { get; set; }
         public String Version { get; set; }
@@ -54,6 +62,16 @@
 
         public double Total { get; set; }
 
+        /// <summary>
+        /// Stored Total minus the one that SubTotal, Descuento and the stored tax totals give,
+        /// rounded to cents. Negative when the stored Total is too low.
+        /// </summary>
+        public double DiferenciaTotal()
+        {
+            double esperado = SubTotal - Descuento + TotalTrasladado - TotalRetenidos;
+            return RedondearCentavos(Total - esperado);
+        }
+
         public String TipoValidez { get; set; }
 
         public String IndexImagen { get; set; }
@@ -65,6 +83,15 @@
         public double TotalRetenidoISR { get; set; }
 
         public double TotalRetenidos { get; set; }
+
+        /// <summary>
+        /// Stored TotalRetenidos minus the sum of the withheld IVA, IEPS and ISR, rounded to cents.
+        /// </summary>
+        public double DiferenciaTotalRetenidos()
+        {
+            double esperado = TotalRetenidoIVA + TotalRetenidoIEPS + TotalRetenidoISR;
+            return RedondearCentavos(TotalRetenidos - esperado);
+        }
 
         public double TotalTrasladadoIVAExento { get; set; }
 
@@ -79,6 +106,16 @@
         public double TotalTrasladadoIEPS { get; set; }
 
         public double TotalTrasladado { get; set; }
+
+        /// <summary>
+        /// Stored TotalTrasladado minus the sum of the transferred IVA and IEPS, rounded to cents.
+        /// TotalTrasladadoIVA is taken as the whole IVA figure; the per-rate amounts are not added.
+        /// </summary>
+        public double DiferenciaTotalTrasladado()
+        {
+            double esperado = TotalTrasladadoIVA + TotalTrasladadoIEPS;
+            return RedondearCentavos(TotalTrasladado - esperado);
+        }
 
         public String DescripcionValidez { get; set; }
 
@@ -113,5 +150,35 @@
         public String Motivo { get; set; }
 
         public String UUIDSustitucion { get; set; }
+
+        /// <summary>
+        /// Names of the stored totals that differ from their parts by more than tolerancia; empty
+        /// when all three match. The tax totals come before Total, which depends on them.
+        /// </summary>
+        public List<String> TotalesDescuadrados(double tolerancia = ToleranciaTotales)
+        {
+            List<String> descuadrados = new List<String>();
+
+            if (!EstaEnTolerancia(DiferenciaTotalRetenidos(), tolerancia))
+                descuadrados.Add(nameof(TotalRetenidos));
+
+            if (!EstaEnTolerancia(DiferenciaTotalTrasladado(), tolerancia))
+                descuadrados.Add(nameof(TotalTrasladado));
+
+            if (!EstaEnTolerancia(DiferenciaTotal(), tolerancia))
+                descuadrados.Add(nameof(Total));
+
+            return descuadrados;
+        }
+
+        private static bool EstaEnTolerancia(double diferencia, double tolerancia)
+        {
+            return Math.Abs(diferencia) <= tolerancia;
+        }
+
+        private static double RedondearCentavos(double importe)
+        {
+            return Math.Round(importe, 2);
+        }
     }
 }
